The test base class can only wait a fixed number of seconds. A test that needs a level to fail, a panel to open or a label to change has to guess a duration and wait it out. Too short a guess makes the test brittle. Too long a guess slows the whole suite and hides how long the game really took. When the wait was not enough, the later assertion fails with no hint about what was awaited.

The base class should offer waits that end as soon as an object appears, disappears or shows a given text. Each wait should have a timeout and fail with a message naming what it waited for. It should also report how long the game actually ran, so tests can check timing bounds.

Today `Wait(float seconds)` is a thin wrapper over `Engine.RunSeconds(seconds)`. Every test that waits for something the game does on a timer has to pick a number up front. The suite has calls like `Wait(30)` and `Wait(5)` followed by checks such as `TextOf("Level Failed/Hint")` or `Active("Level Selection/Level Locked")`. The number encodes a guess about when the game reacts, not a requirement.

If the guess is generous, the engine simulates the full duration even when the panel came up after two seconds. If the guess is short, the next assertion fails. For `Find` that failure is a bare `Assert.NotNull`, and for `Active` it is a plain false, neither of which says that a wait ran out. Nor can such a test assert that something happens within a bound, or not before a bound, except by bracketing it with several fixed waits.

What I want is a polling wait. It runs the game in small steps, stops as soon as a condition holds, and fails with a descriptive message once a timeout has passed. It returns the seconds it actually ran, so a test can assert bounds on them if it cares.

The core will be a protected `WaitUntil(Func<bool> condition, float timeout, string description)`. Tests can then wait on arbitrary game state, for example a field of the `GamePlayManager` that `Level` returns. Three thin helpers cover the cases the tests already check by path: waiting until an object is active, until it is gone, and until a Text shows a given string. They reuse `Active` and mirror `TextOf`, so tests keep addressing objects the same way.

I considered stepping with `Engine.RunFrames(1)`, since the class already uses it for clicks and loads. But nothing here tells me how much game time one frame covers. A timeout in frames would not compare with the seconds the tests already think in. Stepping with `Engine.RunSeconds` keeps the unit the same as `Wait`.

The step size matters for exactness. Accumulating `0.1f` repeatedly drifts in binary floating point, which would make both the timeout comparison and the returned value slightly off. A quarter second is exact in binary, so `waited` stays an exact multiple of 0.25. A timeout like 1 or 30 is reached exactly, and the returned time is a clean number a test can compare with `Assert.Equal`. The cost is that waits round up to the next quarter second. That is fine for tests whose fixed waits are whole seconds. I'll keep the step as a const next to the other fields so it is documented in one place.

The loop checks the condition before running anything. So a condition that already holds returns 0 without advancing the game, which keeps these waits safe to use right after a `Click`. If the condition is still false once `waited` reaches the timeout, the assertion fails with "still waiting after <timeout> seconds for <description>".

Two examples. Suppose the hint panel appears 2.1 seconds into a wait. `Wait(30)` runs all 30 seconds. `WaitUntilActive("Level Failed/Hint", 30)` checks at 0, 0.25, and so on up to 2.0, all false. It runs one more step, sees the panel at 2.25 and returns 2.25. Now suppose the panel never appears and the timeout is 1. The wait runs four steps, checks again at 1.0, finds it still false, and fails because 1.0 is not below 1. The game has then run exactly the timeout and no more.

For the text wait, `TextOf` would throw through `Find`'s `Assert.NotNull` while the object is still missing. It would also hit a null reference if the object has no Text component. So the condition looks the object up itself and treats both cases as "not yet". A label that appears late is then simply awaited rather than failing the test on the first poll. The description names both the path and the expected text, so a timeout says what was expected where.

Nothing existing changes. `Wait`, `Find`, `TextOf` and `Active` keep their signatures and behaviour, and every current caller compiles and gets what it gets today. The class summary gains a sentence about the new waits, since it describes what each test gets from the base class. Tests that adopt the helpers should pin down two things: that a wait returns a bounded time when the game reacts, and that a wait on something the game never does fails with the descriptive message rather than a bare null check.

@@ -9,12 +9,16 @@
 
 /// <summary>
 /// Each test starts from empty PlayerPrefs, fresh session state and a scene loaded by example/'s
-/// builders; what the game prints is kept in Output.
+/// builders; what the game prints is kept in Output. Besides fixed waits, tests can wait until an object
+/// appears, disappears or shows a text, failing with a description once a timeout has passed.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>Seconds run between checks of a condition; exact in binary, so waited times add up exactly.</summary>
+    const float waitStep = 0.25f;
 
     protected GameTest()
     {
@@ -93,6 +97,22 @@
         Engine.RunSeconds(seconds);
     }
 
+    /// <summary>
+    /// Runs the game in steps of waitStep until the condition holds, failing once the timeout has passed;
+    /// returns the seconds that were run, 0 if the condition already held.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout, string description)
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, "still waiting after " + timeout + " seconds for " + description);
+            Engine.RunSeconds(waitStep);
+            waited += waitStep;
+        }
+        return waited;
+    }
+
     protected static T Find<T>(string path) where T : Component
     {
         GameObject go = GameObject.Find(path);
@@ -105,8 +125,31 @@
         return Find<UnityEngine.UI.Text>(path).text;
     }
 
+    /// <summary>Waits until the Text at path exists and shows the given text.</summary>
+    protected static float WaitUntilText(string path, string text, float timeout = 10f)
+    {
+        return WaitUntil(() =>
+        {
+            GameObject go = GameObject.Find(path);
+            UnityEngine.UI.Text label = go == null ? null : go.GetComponent<UnityEngine.UI.Text>();
+            return label != null && label.text == text;
+        }, timeout, path + " to show \"" + text + "\"");
+    }
+
     protected static bool Active(string path)
     {
         return GameObject.Find(path) != null;
     }
+
+    /// <summary>Waits until an active object is found at path.</summary>
+    protected static float WaitUntilActive(string path, float timeout = 10f)
+    {
+        return WaitUntil(() => Active(path), timeout, path + " to be active");
+    }
+
+    /// <summary>Waits until no active object is found at path.</summary>
+    protected static float WaitUntilGone(string path, float timeout = 10f)
+    {
+        return WaitUntil(() => !Active(path), timeout, path + " to be gone");
+    }
 }
